When a tab of the instrument view stays empty or comes up slowly, nothing the view writes helps to explain it. A built-in home or startup panel that cannot be loaded leaves no trace. Neither does a failure while the tabs of the active panel set are built, and a change of instrument is not recorded either. Support needs this in the standard .NET trace output: missing panels and failed tab creation by default, and instrument changes and tab creation times when more detail is turned on. A missing panel must not flood the output. What the view shows and throws stays as it is.

The four built-in panel items, "HomePlot", "HomeGeneral", "PlotOnly" and "Startup_General", all go through PanelStorage.LoadPanelItem with PanelStorageManager.Default, and each getter stores whatever comes back. When the result is null, the getter returns null and says nothing. The caller probably ends up with a gap where a plot or general panel belongs, and nobody can tell from outside which name was the one that failed.

The retry makes this worse to diagnose and also shapes the solution. Because the field stays null, every read loads again. A plain warning next to the load would therefore fire on every read, and I do not know how often layout code reads these getters. A message that repeats dozens of times buries the entries around it, so the warning has to be tied to the name and written once for each view.

Tab creation is the second blind spot. The ActivePanelSet setter calls CreateControlPanelTabs and only then subscribes OnPanelItemsChanged to the list. If the call throws, the new set is already in m_ActivePanelSet but the subscription never happens, so later changes to its item list go unnoticed by the view. Whoever catches the exception further up probably does not know which panel set was involved, while this spot knows it exactly.

The third is the instrument itself. The setter does most of its work only when the value differs from m_Instrument, and that is the moment at which everything in the view starts to refer to something else. Without an entry there, a warning about a panel or a slow tab build cannot be matched to an instrument. One line saying which instrument gives way to which supplies that context.

For the output I use a TraceSource. System.Diagnostics is already imported, since the class uses DebuggerStepThrough, so no new dependency comes in. The suite may well have a logging facility of its own, but I have no evidence of its shape here and do not want to guess at one. The source takes the full type name of InstrumentView, which gives an administrator something predictable to configure, and the field is static because all views can share one source.

The default level is Warning. A TraceSource created with only a name is off until configured, which would leave the missing panels as silent as they are today. At Warning, the missing item and the failed tab creation come out without any setup, while instrument changes and timings wait for Information. Those two are routine events and would be noise on a workstation where everything works.

All four getters go through one helper, LoadPanelItemWithDiagnostics, which makes the same call with the same manager and name and returns the same result. The alternative of repeating the null test in each getter would need four copies of the once-only logic. The helper deliberately does not cache anything: the retry on the next read is existing behaviour, and a panel that becomes available later must still be picked up.

Take "HomePlot" with a load that gives null twice and then succeeds. Today all three reads call the loader, the first two return null, the third returns the item, and nothing is written. With the helper the reads return exactly the same values. The first writes a warning naming 'HomePlot', the second is quiet because the name is already in m_MissingPanelItemNames, and the third removes the name and notes at Information level that the item was loaded after earlier attempts had failed.

That recovery note has a small cost: at the default level a reader sees the warning but not its resolution. I accept this, because the warning wording says the load is repeated on each use, so it does not claim the panel is gone for good. An exception from the loader is a different matter. It already carries its own message and passes through the helper untouched, as it passes through the getters now.

For the tabs I wrap the call in CreateTabsWithDiagnostics, which times it with a Stopwatch. On an exception it writes an error with the panel set type, whether the set is fixed, the elapsed milliseconds and the full exception, and then uses a bare throw so that the stack trace and type reach the caller unchanged. I considered swallowing the failure and still subscribing, but that would alter what callers get. The order of building tabs first and subscribing afterwards stays the same too.

The fixed flag is worth having in the text because PanelStorage.IsFixed is the store's own distinction between built-in and other sets, and it narrows down where a bad panel probably comes from. The measured time covers only what runs before CreateControlPanelTabs returns. If that method defers part of its work, the number is a lower bound, which still has to be checked before anyone reads much into it.

The instrument entry is written right after oldInstrument is captured, before anything is unsubscribed or replaced. That way it precedes whatever the change sets off, and it exists even if a later step throws. Going from an instrument to null reads "Instrument changes from <uri> (connection <state>) to none." Assigning the same instrument again writes nothing, since the comparison in front of it fails. InstrumentViewForm assigns the property directly, so its assignments are recorded the same way.

Describing an instrument means reading ApplicationUri and Connection, and I do not want a diagnostic to touch those on every change for nothing. The description is therefore built only if the switch would let an Information entry through, and the tab timing entry is guarded likewise. The values are passed as format arguments and never become part of the format string, so a brace in an address cannot upset the formatting.

A test should attach a listener to the source and pin down three things: two reads of a missing item give one warning and two load attempts, a throwing tab build gives one error and the identical exception, and reassigning the same instrument gives no entry. The loader is static, so the first probably needs a storage without the panel. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -37,6 +37,14 @@
  public partial class InstrumentView : UserControl
  {
   private static bool? m_AutoscaleRequired;
+
+  // Listeners and level are configured under the full type name; without configuration only
+  // warnings and errors are written.
+  private static readonly TraceSource m_ViewTraceSource =
+   new TraceSource(typeof(InstrumentView).FullName, SourceLevels.Warning);
+
+  // Names of the default panel items already reported as missing by this view.
+  private readonly HashSet<string> m_MissingPanelItemNames = new HashSet<string>();
 
   private InstrumentMultiMessageBarController m_MultiMessageBarLocalController;
   private IConsoleEnvironment m_ConsoleEnvironment;
@@ -335,7 +343,7 @@
     // stays null and the next read tries again.
     if (m_HomePlotPanelItem == null)
     {
-     m_HomePlotPanelItem = PanelStorage.LoadPanelItem(PanelStorageManager.Default, "HomePlot");
+     m_HomePlotPanelItem = LoadPanelItemWithDiagnostics("HomePlot");
     }
     return m_HomePlotPanelItem;
    }
@@ -348,7 +356,7 @@
     // Same lazy load as the home plot item, under the name "HomeGeneral".
     if (m_HomeGeneralPanelItem == null)
     {
-     m_HomeGeneralPanelItem = PanelStorage.LoadPanelItem(PanelStorageManager.Default, "HomeGeneral");
+     m_HomeGeneralPanelItem = LoadPanelItemWithDiagnostics("HomeGeneral");
     }
     return m_HomeGeneralPanelItem;
    }
@@ -362,7 +370,7 @@
     {
      // The startup items use their own names ("PlotOnly", "Startup_General"), separate from the
      // home items.
-     m_StartupPlotPanelItem = PanelStorage.LoadPanelItem(PanelStorageManager.Default, "PlotOnly");
+     m_StartupPlotPanelItem = LoadPanelItemWithDiagnostics("PlotOnly");
     }
     return m_StartupPlotPanelItem;
    }
@@ -374,10 +382,74 @@
    {
     if (m_StartupGeneralPanelItem == null)
     {
-     m_StartupGeneralPanelItem = PanelStorage.LoadPanelItem(PanelStorageManager.Default, "Startup_General");
+     m_StartupGeneralPanelItem = LoadPanelItemWithDiagnostics("Startup_General");
     }
     return m_StartupGeneralPanelItem;
    }
+  }
+
+  /// <summary>
+  /// Loads a panel item from the default storage manager and traces when it is missing.
+  /// </summary>
+  private IPanelItem LoadPanelItemWithDiagnostics(string name)
+  {
+   IPanelItem panelItem = PanelStorage.LoadPanelItem(PanelStorageManager.Default, name);
+   if (panelItem == null)
+   {
+    // The callers retry the load on every read; Add returns false for a name already reported, so
+    // the warning appears once per view.
+    if (m_MissingPanelItemNames.Add(name))
+    {
+     m_ViewTraceSource.TraceEvent(TraceEventType.Warning, 0,
+      "Default panel item '{0}' could not be loaded; the load is repeated on each use.", name);
+    }
+   }
+   else if (m_MissingPanelItemNames.Remove(name))
+   {
+    m_ViewTraceSource.TraceEvent(TraceEventType.Information, 0,
+     "Default panel item '{0}' was loaded after earlier attempts had failed.", name);
+   }
+   return panelItem;
+  }
+
+  /// <summary>
+  /// Creates the tabs of a panel set and traces the time taken or the failure.
+  /// </summary>
+  private void CreateTabsWithDiagnostics(IPanelSet panelSet)
+  {
+   Stopwatch stopwatch = Stopwatch.StartNew();
+   try
+   {
+    CreateControlPanelTabs(panelSet);
+   }
+   catch (Exception exception)
+   {
+    // Only recorded here; the caller still receives the original exception.
+    m_ViewTraceSource.TraceEvent(TraceEventType.Error, 0,
+     "Creating the tabs of panel set {0} failed after {1} ms: {2}",
+     DescribePanelSetForTrace(panelSet), stopwatch.ElapsedMilliseconds, exception);
+    throw;
+   }
+   if (m_ViewTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+   {
+    m_ViewTraceSource.TraceEvent(TraceEventType.Information, 0,
+     "Created the tabs of panel set {0} in {1} ms.",
+     DescribePanelSetForTrace(panelSet), stopwatch.ElapsedMilliseconds);
+   }
+  }
+
+  private static string DescribePanelSetForTrace(IPanelSet panelSet)
+  {
+   return panelSet.PanelSetType + (PanelStorage.IsFixed(panelSet) ? " (fixed)" : " (not fixed)");
+  }
+
+  private static string DescribeInstrumentForTrace(IInstrument instrument)
+  {
+   if (instrument == null)
+   {
+    return "none";
+   }
+   return instrument.ApplicationUri + " (connection " + instrument.Connection + ")";
   }
 
   private IPanelSet ActivePanelSet
@@ -405,7 +477,7 @@
       }
       // Tabs are built before subscribing, so only later edits of the item list reach
       // OnPanelItemsChanged.
-      CreateControlPanelTabs(m_ActivePanelSet);
+      CreateTabsWithDiagnostics(m_ActivePanelSet);
       m_ActivePanelSet.PanelItems.ListChanged += OnPanelItemsChanged;
      }
     }
@@ -565,6 +637,14 @@
     if (m_Instrument != value)
     {
      IInstrument oldInstrument = m_Instrument;
+
+     // Traced before any of the steps below, so entries caused by the change follow this one.
+     if (m_ViewTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+     {
+      m_ViewTraceSource.TraceEvent(TraceEventType.Information, 0,
+       "Instrument changes from {0} to {1}.",
+       DescribeInstrumentForTrace(oldInstrument), DescribeInstrumentForTrace(value));
+     }
 
      if (m_Instrument != null)
      {
